The hover and pressed shades of the colour button are unreliable at the ends of the range. A white button shows no hover change, a black one no pressed change, and a dark navy hovers to a yellowish grey because its channels are brightened unevenly. Since the button's whole job is to show a colour, its feedback should be visible for every opaque colour and keep to that colour's hue. Near white or near black, a shade may go the opposite way, provided hover and pressed stay distinct. Other hover shades may shift; other pressed shades must stay as they are.

The button derives two brushes from its colour: one stored under ButtonBackgroundPointerOver, one under ButtonBackgroundPressed. Today both come from multiplying each channel by one plus or minus ColorRgbScalingFactor, which is 0.25. Multiplication is a fair way to darken, but a poor way to lighten, and it has nothing to offer when the colour already sits at the end it is being pushed towards.

White shows the first problem. Each channel of 255 times 1.25 is capped at 255, so the value comes back unchanged. The branch for unchanged values then returns the original, because it is not zero. The hover brush is therefore the same white as the resting background, and the pointer entering the button changes nothing. Pressing does work, giving 191 per channel.

Black is the mirror image. Somebody has already cared about hover here: a zero channel being lightened becomes 255 times the factor, which truncates to 63. The pressed shade has no such help. Zero times 0.75 is zero, the factor is not positive, and the method returns zero, so a black button gives no sign of being pressed through its background.

That special case also creates a jump. A channel of 0 becomes 63 on hover, but a channel of 1 becomes 1.25, truncates back to 1 and is returned as it is. The same happens for 2 and 3. A grey of 1, 1, 1 therefore has no hover shade, while pure black, which nobody could tell apart from it, has a clear one.

The jump is worse when it happens inside one colour. Take a navy of 0, 0, 40. Red and green go through the black case and become 63, while blue is multiplied and becomes 50. The hover shade is 63, 63, 50, where blue is now the weakest channel. The button turns from blue to a yellowish grey, which is misleading in a control that exists to show a chosen colour.

All of this has one cause: the amount a channel moves depends on how large it already is, with an exception added at zero. I want lightening to mean the same thing for every channel, so I move each one a fixed share of its remaining distance to white. Darkening becomes the same operation towards black. The navy then hovers to 63, 63, 93, and blue remains the strongest channel by a wide margin.

This form has a convenient property for the pressed side. Moving a quarter of the way to zero is the same as multiplying by 0.75, and the cast still truncates, so 200 still becomes 150. Pressed shades therefore stay exactly as they are unless the colour is too dark for the step to show. Hover shades do change for ordinary colours: 200 goes to 213 rather than 250. That is gentler, and I accept it as the price of not washing light channels out against the cap.

Interpolating alone does not rescue white or black, since the distance left to travel is zero. For those I need a rule for when a shade is too close to be seen, and something to show instead. I measure the largest change in any channel, because every channel moves in the same direction and one clear move is enough. If that is below 8, the shade goes the other way.

I considered testing the input for exactly white or black, in the spirit of the existing zero check, but that would only move the jump to the neighbouring values. Measuring the result covers the near cases as well. A grey of 223 lightens to 231, a change of 8, and keeps its lighter hover. A grey of 224 also reaches 231, a change of only 7, so it takes the reversed shade of 196. There is still a switch point, but both sides of it are visible.

The reversed shade must not land on the other state. If a white button hovered by moving a full quarter towards black, it would reach 191, which is already its pressed shade, and clicking would then show nothing new. So the reversed step is half the size, 0.125. White hovers at 223 and presses at 191. Black hovers at 63 and presses at 31, a dimming from the hover state, which is how a press should feel.

Both states can never reverse for the same colour. Hover reverses only when every channel is at least 224, and pressed only when every channel is at most 28. One side effect is worth stating plainly: a light grey of 230 used to hover to full white and now hovers to 201. I prefer that to lightening by 6, and it matches what white itself does.

The names have to follow the behaviour. MakeLighter and MakeDarker would be untrue for the reversed cases, so they become names for the state they serve, and the two brush assignments follow. I keep the signed factor in ScaleColorRgbValues, with the sign choosing the end point, because the range check of -1 to 1 then still fits. Only its explanation is out of date: beyond that range a channel would now pass black or white. The upper cap goes, since a move of at most the whole distance cannot overshoot.

Elsewhere in the program a colour selection control registers a callback on ColorProperty and moves focus to the button. Neither should notice this work, since the shades only go into the brushes and no new code writes Color. The visible result is probably best checked by eye in both app themes as well, because a threshold of 8 is my judgement of what can be seen and not a measured limit.

A test should pin the shades for a few telling inputs. White should give 223 and 191, black 63 and 31, and the grey of 1 should give 64 on hover and 32 when pressed. The navy should keep blue as its largest channel in both shades, with a pressed value of 0, 0, 30 as today. A mixed colour such as 240, 200, 100 should hover to 243, 213, 138 and press to 180, 150, 75. The pairs 223 and 224 for hover, and 29 and 28 for pressed, fix the switch points.

@@ -8,8 +8,9 @@
 namespace Obvoto.WaveLink.Views.Resources;
 
 /// <summary>
-/// Button whose background is Color, with lighter and darker shades for hover and press, and a
-/// flyout holding a picker plus red, green, blue and hex text inputs that all edit the same Color.
+/// Button whose background is Color, with a lighter shade for hover and a darker one for press
+/// (reversed where Color is too close to white or black for that shade to be seen), and a flyout
+/// holding a picker plus red, green, blue and hex text inputs that all edit the same Color.
 /// </summary>
 internal class ColorButton : Button
 {
@@ -21,9 +22,19 @@
             new PropertyMetadata(Microsoft.UI.Colors.Transparent, OnColorChanged));
 
     /// <summary>
-    /// ColorRgbScalingFactor defines the percentage that the needed color is being scaled up or down. This is so that the hover and pressed are brighter and darker shades of the main color
+    /// ColorRgbScalingFactor defines the share of the distance to white (hover) or black (pressed) that each channel of the main color is moved
     /// </summary>
     private static readonly double ColorRgbScalingFactor = 0.25;
+
+    /// <summary>
+    /// ReversedScalingFactor is used in the opposite direction when the normal shade cannot be seen. It is smaller than ColorRgbScalingFactor so that hover and pressed never end up as the same shade
+    /// </summary>
+    private static readonly double ReversedScalingFactor = 0.125;
+
+    /// <summary>
+    /// MinimumShadeDifference defines how far at least one channel has to move for a shade to count as visible
+    /// </summary>
+    private static readonly int MinimumShadeDifference = 8;
 
     private readonly ColorPicker _colorPicker;
     private readonly TextBox _redTextBox;
@@ -292,8 +303,8 @@
         Background = new SolidColorBrush(Color);
 
         var colorResources = new ResourceDictionary();
-        colorResources["ButtonBackgroundPointerOver"] = new SolidColorBrush(MakeLighter(Color)); // Hover
-        colorResources["ButtonBackgroundPressed"] = new SolidColorBrush(MakeDarker(Color)); // Pressed
+        colorResources["ButtonBackgroundPointerOver"] = new SolidColorBrush(GetHoverColor(Color)); // Hover
+        colorResources["ButtonBackgroundPressed"] = new SolidColorBrush(GetPressedColor(Color)); // Pressed
 
         SetValue(Obvoto.BaseClasses.WinUI.Ui.Resources.ResourcesServices.ResourcesProperty, colorResources);
 
@@ -309,33 +320,52 @@
     }
 
     /// <summary>
-    /// Makes the given <paramref name="color"/> darker
-    /// </summary>
-    /// <param name="color">The color to make darker</param>
-    /// <returns>The modified (darker) color</returns>
-    private static Color MakeDarker(Color color)
-    {
-        // With factor 0.25 a channel of 200 becomes 150.
-        return ScaleColorRgbValues(color, -1 * ColorRgbScalingFactor);
-    }
-
-    /// <summary>
-    /// Makes the given <paramref name="color"/> lighter
-    /// </summary>
-    /// <param name="color">The color to make lighter</param>
-    /// <returns>The modified (lighter) color</returns>
-    private static Color MakeLighter(Color color)
-    {
-        // With factor 0.25 a channel of 200 becomes 250, and 240 is capped at 255.
-        return ScaleColorRgbValues(color, ColorRgbScalingFactor);
-    }
-
-    /// <summary>
-    /// Method returns a color based on the <paramref name="color"/> with its RGB-values multiplied by a <paramref name="factor"/>
+    /// Gets the pressed shade of the given <paramref name="color"/>: darker, or slightly lighter if it is nearly black
+    /// </summary>
+    /// <param name="color">The color to derive the shade from</param>
+    /// <returns>The pressed shade</returns>
+    private static Color GetPressedColor(Color color)
+    {
+        // A channel of 200 becomes 150. Black becomes 31, which is dimmer than its hover shade of 63.
+        return GetVisibleShade(color, -1 * ColorRgbScalingFactor, ReversedScalingFactor);
+    }
+
+    /// <summary>
+    /// Gets the hover shade of the given <paramref name="color"/>: lighter, or slightly darker if it is nearly white
+    /// </summary>
+    /// <param name="color">The color to derive the shade from</param>
+    /// <returns>The hover shade</returns>
+    private static Color GetHoverColor(Color color)
+    {
+        // A channel of 200 becomes 213. White becomes 223, which is brighter than its pressed shade of 191.
+        return GetVisibleShade(color, ColorRgbScalingFactor, -1 * ReversedScalingFactor);
+    }
+
+    /// <summary>
+    /// Scales the <paramref name="color"/> by <paramref name="factor"/>, or by <paramref name="reversedFactor"/> if the first shade could not be told apart from it
+    /// </summary>
+    /// <param name="color">The color to derive the shade from</param>
+    /// <param name="factor">The preferred factor (needs to be between -1 and 1)</param>
+    /// <param name="reversedFactor">The factor with the opposite sign to fall back to (needs to be between -1 and 1)</param>
+    /// <returns>A shade that is visibly different from the <paramref name="color"/></returns>
+    private static Color GetVisibleShade(Color color, double factor, double reversedFactor)
+    {
+        var shade = ScaleColorRgbValues(color, factor);
+
+        // All channels move in the same direction, so one clear move is enough for the shade to show.
+        var difference = Math.Max(
+            Math.Abs(shade.R - color.R),
+            Math.Max(Math.Abs(shade.G - color.G), Math.Abs(shade.B - color.B)));
+
+        return difference < MinimumShadeDifference ? ScaleColorRgbValues(color, reversedFactor) : shade;
+    }
+
+    /// <summary>
+    /// Method returns a color based on the <paramref name="color"/> with its RGB-values moved towards white or black by a <paramref name="factor"/>
     /// </summary>
     /// <param name="color">The color to use</param>
-    /// <param name="factor">The factor to multiply the RGB values with (needs to be between -1 and 1)</param>
-    /// <returns>A color based on the <paramref name="color"/> with its RGB-values multiplied by a <paramref name="factor"/></returns>
+    /// <param name="factor">The share of the distance to white (positive) or black (negative) to move (needs to be between -1 and 1)</param>
+    /// <returns>A color based on the <paramref name="color"/> with its RGB-values moved by a <paramref name="factor"/></returns>
     private static Color ScaleColorRgbValues(Color color, double factor)
     {
         CheckAbsoluteValueIsMaximumOne(factor);
@@ -351,38 +381,18 @@
     /// Modifies a given RGB value (UInt8) with a given scale factor
     /// </summary>
     /// <param name="colorRgbValue">The original RGB color to modify (e.g. 236, 1, 126)</param>
-    /// <param name="factor">The percentage that the RGB-Value should be modified by (needs to be between -1 and 1), e.g 0.2 to increase the value by 20%</param>
+    /// <param name="factor">The share of the distance to 255 (positive) or 0 (negative) to move the value (needs to be between -1 and 1), e.g 0.2 to go 20% of the way to 255</param>
     /// <returns>The modified RGB value</returns>
     private static byte ScaleColorRgbValue(byte colorRgbValue, double factor)
     {
         CheckAbsoluteValueIsMaximumOne(factor);
 
-        // Multiplying means 0 stays 0 for any factor, which is why black is handled separately
-        // below.
-        var scaledColorRgbValue = Convert.ToDouble(colorRgbValue) * (1.0 + factor);
-
-        // Limit to max Uint8 value (255)
-        var limitedScaledColorRgbValue = (byte)Math.Min(255, scaledColorRgbValue);
-
-        // Any change from scaling is final; the later branches only deal with values scaling left
-        // unchanged.
-        if (limitedScaledColorRgbValue != colorRgbValue)
-        {
-            return limitedScaledColorRgbValue;
-        }
-
-        // Unchanged value that is not a black channel being lightened
-        if (limitedScaledColorRgbValue != 0 || !(factor > 0))
-        {
-            return colorRgbValue;
-        }
-
-        // Edge case for black colors and positive factor
-        var blackColorRgbValue = Convert.ToDouble(byte.MaxValue) * factor;
-
-        // A black channel being lightened is set to a share of 255 instead; with factor 0.25 that
-        // is 63 after truncation.
-        return (byte)blackColorRgbValue;
+        // Moving a share of the remaining distance cannot overshoot the end point, so the result
+        // always fits a byte.
+        var endPoint = factor > 0 ? (double)byte.MaxValue : 0.0;
+
+        // The cast truncates; 0 with factor 0.25 becomes 63.
+        return (byte)(colorRgbValue + (endPoint - colorRgbValue) * Math.Abs(factor));
     }
 
     /// <summary>
@@ -392,8 +402,7 @@
     /// <exception cref="ArgumentException"></exception>
     private static void CheckAbsoluteValueIsMaximumOne(double value)
     {
-        // Values outside -1..1 would make 1 + factor negative or more than double the channel, so
-        // they are rejected.
+        // Values outside -1..1 would move a channel past black or white, so they are rejected.
         if (Math.Abs(value) > 1)
         {
             throw new ArgumentException();
